The calculation note tests hand a set of bookmark values to each template, but the shared helper only returns what the written file holds. A value that never reaches the note, or a verdict in the wrong colour, goes unseen unless the test happens to read that very bookmark. Every value given in these tests should be found again in the written note, and a failure should say which bookmark is wrong and how. The CEP verdicts should also be checked both ways, holding and not holding, whatever the calculation gives. Existing checks stay.

The helper Note is where every one of these tests except the picture one meets the real document. It creates a GNoteCalculDocx, lets the test give it bookmarks through the signets action, writes the file from the template, then opens the result and returns a dictionary: for each BookmarkStart, the text of its parent and the last colour found under that parent. It passes no judgement. Whatever was given is forgotten as soon as the file is written.

So a given value is only checked if the test names that bookmark a second time in an assertion. The CLA test shows how easily this leaks: its loop gives a MedP and a VerifMedP bookmark for beams A and C, four in all, and every one of them needs its own reading afterwards. The more bookmarks a test gives, the more likely it is that one is handed over and never looked at.

Take TypePP1 in the CEP test, which receives cep.typePoutrellePrimaire.Nom. Suppose the template loses that name, or the writing step leaves the paragraph empty. With the present helper, Note returns a dictionary where TypePP1 is missing or has an empty text, and says nothing about it. A missing name shows only in the test's count of bookmarks, and an empty text turns the test red only if one of its own assertions happens to touch that entry.

What is needed is for the helper to remember what it was given. I put a small nested class, Signets, between the test and GNoteCalculDocx. It forwards each call under the same names the tests already use, AddSignet, AddSignetVerif and AddSignetListeTab, and keeps the name, the value and the expected colour. The lambdas that only give plain values therefore compile as they stand, since the type of g is inferred from the parameter of Note.

The other route would be one more Assert.Equal per unread bookmark in each test. It fixes today's gaps and leaves the cause: the next bookmark given to a note would again depend on someone remembering to read it. Putting the check in Note covers each plain value and each verdict by construction, including those given in a loop.

Verdict is a static helper that takes the GNoteCalculDocx directly, so it would bypass the record. It belongs on Signets, where it still picks NoteCalculBase.STR_VERIF_OK or STR_VERIF_KO and goes through AddSignetVerif. That is why the verdict calls in the CEP, PRE and CLA tests become g.Verdict(...). The names and booleans they pass do not move.

For the comparison I use containment rather than equality. The helper reads the whole parent of the bookmark, and a template may well put a label or a unit around the value in the same paragraph. Demanding equality for every bookmark would make a claim about the templates that I have not checked. The exact comparisons the tests already make stay beside it, so nothing becomes weaker. The price is that a value of "4" would be found in "45", which I accept for a general safety net.

Colour is only checked for verdicts. A plain value is recorded with a null colour, meaning that nothing is expected, because I do not want to assert that no template colours its own text. For a verdict, the expected colour is 008000 when ok is true and FF0000 when it is false, the pair these tests rely on. The PRE conclusion goes through AddSignetVerif with false, so it is checked for red as well.

An empty or null value deserves a word. Every text contains the empty string, so such a value proves only that the bookmark exists in the note. That is the honest limit of the check, and storing string.Empty in place of null keeps the comparison from throwing. The list of tables is forwarded without being recorded: it has no single text to look for, and the test that gives it remains responsible for what it expects there.

The failure has to be useful. Ecarts returns one sentence per gap, in the order the bookmarks were given, and Note joins them into the message of its assertion. If TypePP1 is gone, the message contains "TypePP1 : absent de la note". If a verdict that holds is printed in red, it gives the bookmark's name, followed by "couleur 008000 attendue, FF0000 lue". All gaps appear at once, so a broken template does not have to be repaired one run at a time.

The CEP verdicts have a second weakness. The booleans come from cep.PP_Max.VerifMrd, cep.tourMax.VerifRrd and cep.GlobalVerif, so for one slab each bookmark is only ever written one way. I add a theory that gives VerifMedPP, VerifPed and VerifGlobal a fixed outcome: true must read "< 100 % : OK" in 008000, false must read "> 100 % : X" in FF0000. It needs no slab, only the same game of editors that the CEP test opens, which I expect to set up the template path on its own.

A check that lives in a helper can be wrong in silence, so it needs a test of its own. I feed Ecarts a dictionary made by hand, with no document involved. A Longueur of 6 read as "6 m" must pass, and so must a VerifGlobal that fails in red. A Largeur of 4,5 read as "4", an Epaisseur that is missing and a VerifPed that holds but is red must each give exactly one sentence. Comparing the whole list pins both the gaps found and the absence of false alarms.

There is one thing to confirm when the suite runs. Bookmarks that no assertion reads today become checked for the first time, and Note only looks in the main document, not in headers or footers. If a template keeps one of the given names in a header, the helper will call it absent. I think that is unlikely, and if it happens, the right answer is to widen the reading rather than exempt the name.

Nothing outside the tests is affected. Note keeps its name, its return type and the shape of its entries, so the assertions that index into the dictionary read the same text and colour as before. The only visible difference is that Note can now fail by itself, before the test's own assertions, when the file does not show what it was given.

@@ -30,22 +30,81 @@
 
         /// <summary>
         /// Writes the note from its template as the writer has GNoteCalculDocx write it, then reads
-        /// each bookmark's paragraph back: its text and the colour of its value.
+        /// each bookmark's paragraph back: its text and the colour of its value. Every value given
+        /// must be found there.
         /// </summary>
-        private static Dictionary<string, string[]> Note(string cleModele, string fichier, Action<GNoteCalculDocx> signets)
+        private static Dictionary<string, string[]> Note(string cleModele, string fichier, Action<Signets> signets)
         {
             var g = new GNoteCalculDocx();
-            signets(g);
+            var donnes = new Signets(g);
+            signets(donnes);
             g.creationNoteCalcul(Constante.CheminBase + Textes.GetString(cleModele), fichier);
             using (var doc = WordprocessingDocument.Open(fichier, false))
-                return doc.MainDocumentPart.Document.Descendants<BookmarkStart>().ToDictionary(b => b.Name.Value,
+            {
+                var note = doc.MainDocumentPart.Document.Descendants<BookmarkStart>().ToDictionary(b => b.Name.Value,
                     b => new[] { b.Parent.InnerText, b.Parent.Descendants<Color>().LastOrDefault()?.Val?.Value });
-        }
-
-        /// <summary>A verdict as NoteCalculBase.ecrireSignetVerif writes it.</summary>
-        private static void Verdict(GNoteCalculDocx g, string signet, bool ok)
-        {
-            g.AddSignetVerif(signet, ok ? NoteCalculBase.STR_VERIF_OK : NoteCalculBase.STR_VERIF_KO, ok);
+                var ecarts = donnes.Ecarts(note);
+                Assert.True(ecarts.Count == 0, string.Join(Environment.NewLine, ecarts));
+                return note;
+            }
+        }
+
+        /// <summary>The bookmarks given to a note, kept to be looked for in the written file.</summary>
+        private sealed class Signets
+        {
+            private readonly GNoteCalculDocx g;
+            /// <summary>Name, value and colour expected (null: any) of each bookmark, in the order given.</summary>
+            private readonly List<string[]> donnes = new List<string[]>();
+
+            public Signets(GNoteCalculDocx g)
+            {
+                this.g = g;
+            }
+
+            public void AddSignet(string signet, string valeur)
+            {
+                g.AddSignet(signet, valeur);
+                donnes.Add(new[] { signet, valeur ?? string.Empty, null });
+            }
+
+            public void AddSignetVerif(string signet, string valeur, bool ok)
+            {
+                g.AddSignetVerif(signet, valeur, ok);
+                donnes.Add(new[] { signet, valeur ?? string.Empty, ok ? "008000" : "FF0000" });
+            }
+
+            /// <summary>A verdict as NoteCalculBase.ecrireSignetVerif writes it.</summary>
+            public void Verdict(string signet, bool ok)
+            {
+                AddSignetVerif(signet, ok ? NoteCalculBase.STR_VERIF_OK : NoteCalculBase.STR_VERIF_KO, ok);
+            }
+
+            /// <summary>Tables have no single text to look for: the test reads them itself.</summary>
+            public void AddSignetListeTab(string signet, List<Table> tableaux)
+            {
+                g.AddSignetListeTab(signet, tableaux);
+            }
+
+            /// <summary>What the note does not show of the bookmarks given, one sentence each.</summary>
+            public List<string> Ecarts(Dictionary<string, string[]> note)
+            {
+                var ecarts = new List<string>();
+                foreach (var d in donnes)
+                {
+                    string[] lu;
+                    if (!note.TryGetValue(d[0], out lu))
+                    {
+                        ecarts.Add(d[0] + " : absent de la note");
+                        continue;
+                    }
+                    // The paragraph may hold a label or a unit around the value.
+                    if (!lu[0].Contains(d[1]))
+                        ecarts.Add(d[0] + " : « " + d[1] + " » attendu, « " + lu[0] + " » lu");
+                    if (d[2] != null && lu[1] != d[2])
+                        ecarts.Add(d[0] + " : couleur " + d[2] + " attendue, " + (lu[1] ?? "aucune") + " lue");
+                }
+                return ecarts;
+            }
         }
 
         /// <summary>A slab of 6 x 4.50 m, 20 cm thick, at 3 m, typed in a CEP or PRE parameters control.</summary>
@@ -78,9 +137,9 @@
                     g.AddSignet("Epaisseur", cep.charge.StrEpaisseurDalle);
                     g.AddSignet("TypePP1", cep.typePoutrellePrimaire.Nom);
                     g.AddSignet("MedPP", cep.PP_Max.StrMed);
-                    Verdict(g, "VerifMedPP", cep.PP_Max.VerifMrd);
-                    Verdict(g, "VerifPed", cep.tourMax.VerifRrd);
-                    Verdict(g, "VerifGlobal", cep.GlobalVerif);
+                    g.Verdict("VerifMedPP", cep.PP_Max.VerifMrd);
+                    g.Verdict("VerifPed", cep.tourMax.VerifRrd);
+                    g.Verdict("VerifGlobal", cep.GlobalVerif);
                 });
                 Assert.Equal(new[] { cep.StrWidth, null }, note["Longueur"]);
                 Assert.Equal(cep.StrHeight, note["Largeur"][0]);
@@ -96,6 +155,21 @@
             }
         }
 
+        /// <summary>Each CEP verdict written both ways, whatever a calculation would give.</summary>
+        [Theory]
+        [InlineData(true, "< 100 % : OK", "008000")]
+        [InlineData(false, "> 100 % : X", "FF0000")]
+        public void note_CEP_ecrit_chaque_verdict_dans_les_deux_sens(bool ok, string texte, string couleur)
+        {
+            var verdicts = new[] { "VerifMedPP", "VerifPed", "VerifGlobal" };
+            using (var e = new EditeursJeu("EE", "CALCUL"))
+            {
+                var note = Note("PATH_NdC_CEP", Path.Combine(e.Dossier, "NC.docx"), g => Array.ForEach(verdicts, v => g.Verdict(v, ok)));
+                foreach (var verdict in verdicts)
+                    Assert.Equal(new[] { texte, couleur }, note[verdict]);
+            }
+        }
+
         [Fact]
         public void note_PRE_dit_quelle_piece_ne_tient_pas()
         {
@@ -114,7 +188,7 @@
                 {
                     g.AddSignet("Epaisseur", pre.charge.StrEpaisseurDalle);
                     g.AddSignet("PrCGlobal", pre.GlobalStrPrcMax);
-                    Verdict(g, "VerifGlobal", pre.GlobalVerif);
+                    g.Verdict("VerifGlobal", pre.GlobalVerif);
                     g.AddSignetVerif("Conclusion", string.Format(Textes.GetString("SF_ConclusionNdC_KO"), Textes.GetString("ConclusionNdC_PP")), false);
                 });
                 Assert.Equal(pre.charge.StrEpaisseurDalle, note["Epaisseur"][0]);
@@ -143,9 +217,9 @@
                     foreach (var p in new[] { Tuple.Create("A", cla.listPoutrelle[0]), Tuple.Create("C", cla.listPoutrelle[2]) })
                     {
                         g.AddSignet("MedP" + p.Item1, p.Item2.StrMed);
-                        Verdict(g, "VerifMedP" + p.Item1, p.Item2.VerifMrd);
+                        g.Verdict("VerifMedP" + p.Item1, p.Item2.VerifMrd);
                     }
-                    Verdict(g, "VerifPed", cla.tourMax.VerifRrd);
+                    g.Verdict("VerifPed", cla.tourMax.VerifRrd);
                 });
                 Assert.Equal(cla.hauteurAC.StrHauteurPoutres, note["HauteurSousPoutres"][0]);
                 Assert.Equal(cla.listPoutrelle[2].StrMed, note["MedPC"][0]);
@@ -160,6 +234,27 @@
             }
         }
 
+        /// <summary>The reading back itself: it tells each gap, and only the gaps.</summary>
+        [Fact]
+        public void signets_dit_ce_que_la_note_ne_montre_pas()
+        {
+            var s = new Signets(new GNoteCalculDocx());
+            s.AddSignet("Longueur", "6");
+            s.AddSignet("Largeur", "4,5");
+            s.AddSignet("Epaisseur", "20");
+            s.Verdict("VerifPed", true);
+            s.Verdict("VerifGlobal", false);
+            var ecarts = s.Ecarts(new Dictionary<string, string[]>
+            {
+                { "Longueur", new[] { "6 m", null } },
+                { "Largeur", new[] { "4", null } },
+                { "VerifPed", new[] { NoteCalculBase.STR_VERIF_OK, "FF0000" } },
+                { "VerifGlobal", new[] { NoteCalculBase.STR_VERIF_KO, "FF0000" } }
+            });
+            Assert.Equal(new[] { "Largeur : « 4,5 » attendu, « 4 » lu", "Epaisseur : absent de la note",
+                "VerifPed : couleur 008000 attendue, FF0000 lue" }, ecarts);
+        }
+
         /// <summary>
         /// A picture taller than wide (the top view of the Alsazo note, 600 x 800 px) is drawn
         /// at the note's full height, its width in proportion: 3 126 000 x 4 168 000 EMU.
